The keyboard hook gives a caller no way to tell whether it is working. If installing the hook fails, Start returns as if all is well, and the recorder simply never sees a key. Stop throws an exception only to catch it straight away. Any exception in the hook procedure, including one from a subscriber to HaveReceiveDateEvent, disappears without a trace. Start and Stop should report whether they succeeded, and the Win32 error or exception text behind a failure should stay available to the caller. Today a failed install looks exactly like a user who has not pressed anything yet.

Start calls SetWindowsHookEx with WH_KEYBOARD, a null module and the current thread id, and stores the result in the static hKeyboardHook. A comment already notes that a 0 result leaves the hook uninstalled so that Start can try again. Nothing else looks at that 0. The surrounding try/catch has an empty catch, and Start is void, so a failed install and a successful one look the same to the caller. The recorder then waits for key presses that never arrive.

Stop is worse in one respect. It keeps the result of UnhookWindowsHookEx in retKeyboard, resets the handle, and throws "UnhookWindowsHookEx failed." when the result is false. The throw sits inside its own try, and the matching catch is empty. The exception is built only to be thrown away, and the caller learns nothing. The hook procedure's catch also swallows everything before passing the message on through CallNextHookEx. Any fault in recording a key, or in a handler attached to HaveReceiveDateEvent, vanishes.

The root cause is the same in all three places: the code handles errors, but nothing keeps or reports the result. The Win32 side adds a second gap. Neither SetWindowsHookEx nor UnhookWindowsHookEx is declared with SetLastError = true. Even if someone wanted the reason for a failure, Marshal.GetLastWin32Error would not give a reliable value. So the first step is to add SetLastError = true to those two DllImport attributes. Marshal lives in System.Runtime.InteropServices, which the file already imports.

I considered letting the exceptions propagate instead: throw from Start when the handle is 0, and stop catching in Stop. That would change behaviour for every existing caller that calls Start and Stop as plain statements and relies on their silence. Some probably call them from UI event handlers where an unhandled exception ends the application. The hook procedure must never throw back into user32 either, so its catch has to stay regardless.

The gentler route is to have Start and Stop return a bool and to keep the last failure on the instance. The failure is stored as a code, LastErrorCode, and a readable text, LastError. Changing the return type from void to bool still compiles for any call used as a statement. Only something like binding Start to a void delegate would notice, and that is unlikely for a class like this. I am not adding an event for errors. A property read after the call fits how a start/stop pair is normally used, and it does not add another callback that could throw inside the hook procedure.

Start clears the stored error at its beginning, alongside clearing hkKeyRecordList. If hKeyboardHook is already non-zero, Start still skips installation and now returns true, because a hook is in place. When SetWindowsHookEx returns 0, I read Marshal.GetLastWin32Error immediately. Only a field assignment separates it from the P/Invoke, so the value is still the one that call set. The error is stored as "SetWindowsHookEx failed with Win32 error n.", and Start returns false. The handle stays 0, so the existing comment about trying again remains true. An exception from delegate creation or the call lands in the catch. It is recorded with its message, and Start returns false.

Stop gets the same treatment without the self-thrown exception. It clears the error, and when no hook is stored it returns true; there is nothing to remove, which matches today's quiet behaviour. Otherwise it calls UnhookWindowsHookEx. On false it captures the Win32 error before doing anything else. The handle is still reset to 0 in every case, so the comment saying a later Start installs a new hook remains accurate. Stop then returns false and records "UnhookWindowsHookEx failed with Win32 error n.". If the P/Invoke itself throws, the handle is reset too, and the exception text is kept.

In the hook procedure the catch keeps returning CallNextHookEx, so other hooks and the target window still receive the message. It now also records "Handling a key press failed: " followed by the exception message. That record is what would explain why hkKeyRecordList stayed shorter than expected, or why a display handler seemed to stop.

One edge case is the static handle. Two instances share hKeyboardHook, but the error fields belong to each instance. If instance A installs the hook and instance B calls Start, B returns true and B's LastError is empty. If B later calls Stop, B removes the hook for both, and only B sees any failure. That matches how the handle is shared today; I am not trying to change the sharing. The header comment gets a sentence explaining that Start and Stop return success and leave the reason in LastError.

To make the values concrete: today, a Stop after a successful Start returns nothing. Tomorrow it returns true, and LastError is the empty string. Suppose UnhookWindowsHookEx reports false with, say, error 1404. Today the handle becomes 0 and an exception is thrown and caught. Tomorrow the handle still becomes 0, Stop returns false, LastErrorCode is 1404, and LastError reads "UnhookWindowsHookEx failed with Win32 error 1404.". A second Stop afterwards finds the handle at 0 and returns true with the error cleared. That is the same no-op as today, now stated explicitly.

For key presses nothing else changes. The filter on nCode, the record count below 3, bit 31 of lParam, the 5,000,000-tick repeat window, the "+" joining and the chkSleep branch all stay as they are. A first press of A still adds a KeyRecord named "A" and raises HaveReceiveDateEvent with "A". If that handler throws, the record is already in the list, keyData is not yet updated, the message is still passed on, and LastError now says what happened.

A test should pin down several results. Start on a thread with a message loop returns true and leaves LastError empty. Stop without a prior Start returns true. Start followed by Stop returns true twice. A HaveReceiveDateEvent handler that throws leaves a "Handling a key press failed:" text in LastError while the key still reaches the window. Forcing SetWindowsHookEx to fail is harder to arrange in a unit test. The Stop path, however, can be checked by calling Stop twice and confirming that the second call is a clean no-op rather than a spurious failure.

@@ -5,6 +5,9 @@
  * removes the hook. Each accepted press is added to hkKeyRecordList as a KeyRecord, at most three
  * per Start, with names joined like "ControlKey+ShiftKey+A", and HaveReceiveDateEvent is raised
  * with the newest name. Because hKeyboardHook is static, all instances share one hook handle.
+ * Start and Stop return whether they succeeded; on failure LastError holds a readable reason and
+ * LastErrorCode the Win32 error code (0 when the failure was an exception). Exceptions caught in
+ * the hook procedure are recorded the same way.
  */
 using System;
 using System.Collections;
@@ -36,10 +39,10 @@
 
         public event KeyPressEventHandler OnKeyPressEvent;
   
-        [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern int SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, int threadId);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern bool UnhookWindowsHookEx(int idHook);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
@@ -92,6 +95,39 @@
         //接收字符串
         public string StrShow = string.Empty;
 
+        //最后一次错误
+        private string lastError = string.Empty;
+        private int lastErrorCode;
+
+        /// <summary>
+        /// Reason for the last failure of Start, Stop or the hook procedure; empty when the last
+        /// Start or Stop succeeded.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Win32 error code of the last failure, or 0 when there was none or it was an exception.
+        /// </summary>
+        public int LastErrorCode
+        {
+            get { return lastErrorCode; }
+        }
+
+        private void ClearError()
+        {
+            lastError = string.Empty;
+            lastErrorCode = 0;
+        }
+
+        private void SetError(int code, string message)
+        {
+            lastErrorCode = code;
+            lastError = message;
+        }
+
         public KeyBordHook()
         {
         }
@@ -99,10 +135,11 @@
         {
         }
 
-        public void Start()
+        public bool Start()
         // install Keyboard hook
         {
             hkKeyRecordList.Clear();
+            ClearError();
 
             keyData = Keys.None;
             if (hKeyboardHook == 0)
@@ -119,38 +156,54 @@
                     hKeyboardHook = SetWindowsHookEx(WH_KEYBOARD,
                                 KeyboardHookProcedure, IntPtr.Zero,
                                 GetCurrentThreadId());
-
+                    if (hKeyboardHook == 0)
+                    {
+                        int err = Marshal.GetLastWin32Error();
+                        SetError(err, "SetWindowsHookEx failed with Win32 error " + err + ".");
+                        return false;
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    SetError(0, "Installing the keyboard hook failed: " + ex.Message);
+                    return false;
                 }
             }
-        }
-
-        public void Stop()
+            return true;
+        }
+
+        public bool Stop()
         //uninstall Keyboard hook 
         {
-            bool retKeyboard = true;
-
-
+            ClearError();
+            if (hKeyboardHook == 0)
+            {
+                return true;
+            }
+
+            bool retKeyboard;
             try
             {
-                if (hKeyboardHook != 0)
-                {
-                    retKeyboard = UnhookWindowsHookEx(hKeyboardHook);
-                    // The handle is reset even if unhooking failed, so a later Start installs a
-                    // new hook.
-                    hKeyboardHook = 0;
-                }
-
-                if (!retKeyboard)
-                {
-                    throw (new Exception("UnhookWindowsHookEx failed."));
-                }
-            }
-            catch (Exception )
-            {
-            }
+                retKeyboard = UnhookWindowsHookEx(hKeyboardHook);
+            }
+            catch (Exception ex)
+            {
+                hKeyboardHook = 0;
+                SetError(0, "Removing the keyboard hook failed: " + ex.Message);
+                return false;
+            }
+
+            int unhookErr = retKeyboard ? 0 : Marshal.GetLastWin32Error();
+            // The handle is reset even if unhooking failed, so a later Start installs a
+            // new hook.
+            hKeyboardHook = 0;
+
+            if (!retKeyboard)
+            {
+                SetError(unhookErr, "UnhookWindowsHookEx failed with Win32 error " + unhookErr + ".");
+                return false;
+            }
+            return true;
         }
 
         //Keyboard Event
@@ -237,8 +290,10 @@
                 // target window still receive it.
                 return CallNextHookEx(hKeyboardHook, nCode, wParam, lParam);
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                // The failure is kept for the caller; the message still goes on to the next hook.
+                SetError(0, "Handling a key press failed: " + ex.Message);
                 return CallNextHookEx(hKeyboardHook, nCode, wParam, lParam);
             }
         }
